The teaching show for normal mode only plays properly the first time. After a complete run the first figure's pieces are left at the origin, so on the next enable they fly in to the centre and the figure never forms. A second phase that was still pending from an earlier enable can also fire in the middle of a new run. On top of that, every piece finishing its fly-in starts the slide for all pieces, so each piece gets one slide per piece. Each enable should replay the same show from a clean state, and each piece should slide exactly once.

The two figures live in static fields and are built only on the first enable. Later enables just switch `_01show` on and `_02show` off, then start the animation again. Both phases are written with DOTween's `From()`. For the first figure that means each child tweens from a random point above the scene to wherever it sits at the moment the tween is built. For the second figure it means each child tweens from the origin to wherever it sits at that moment. So the end points are not fixed. They depend on where the previous run left the pieces.

In the first phase, every fly-in tween gets `OnComplete(playTheShow01_1)`. That method loops over all of `_01show`'s children and sends each one to `Vector3.zero` with a 1.2 s delay. With four child pieces, the callback runs four times and starts sixteen slide tweens, four on every piece. With twenty pieces it starts four hundred. All the fly-ins share the 2.2 s duration, so the duplicates start almost together and roughly overlap. They still race on the same transforms, and there is no single tween per piece that could be stopped. What the code means is "after this piece lands, slide this piece", so the second step has to be per piece.

The repeat problem is worse, because it shows. At the end of a full run every child of `_01show` has been moved to world `(0, 0, 0)`. The root sits at the origin with unit scale, so their local positions are zero too. On the next enable, `From()` takes a random point such as `(2.1, 6.3, 0)` as the start and the piece's current position as the end, and that position is now zero. Every piece flies to the centre, then "slides" from zero to zero. The assembled figure never appears again. If the object is re-enabled in the middle of a run instead, the pieces are caught mid-flight, and those half-way points become the new end points. The same goes for `_02show` if a re-enable lands during its 2.5 s tween-out. Tweens from the old run also keep going and fight the new ones.

There is also the timer. `invokePlayTheShow02` schedules `playTheShow02_0` by name after 5.5 s and never cancels anything. Say the object is enabled at t=0 and again at t=3. The first swap then fires at t=5.5, only 2.5 s into the new run, and a second swap fires at t=8.5 and restarts the second figure's tweens. Unity probably keeps pending `Invoke` calls across a disable, so that is likely how it plays out.

The fix is to remember where each piece belongs once, and put it back before every phase that relies on `From()`. I will take the resting local positions of both figures right after they are instantiated, inside the existing `if(!_01show)` block. At that point both are active and laid out as the prefab defines them. They go into two new static arrays that sit next to the figures, because the figures themselves are shared by every instance. A small helper records the array, and another helper kills any running tweens on each piece with `DOKill()` and restores its `localPosition`. Both use the same no-argument `GetComponentsInChildren<Transform>()` as the existing loops, so the indices line up. Index 0, the root, is recorded but never touched. The restore loop also stops at the shorter of the two lengths, so it cannot index past either array.

I considered computing the end points directly instead of relying on `From()`, and passing each stored rest position as the explicit target. That would mean rewriting both tween shapes and their easing semantics. Restoring the positions keeps the existing tween calls exactly as they are: same start points, durations, delays and eases. I also considered resetting with `GetComponentsInChildren<Transform>(true)` so the inactive `_02show` could be reset up front in `OnEnable`. But the existing loops only see active children, and mixing the two could shift indices. So `_02show` is reset inside `playTheShow02_0`, right after it is switched on and right before its tweens are built, where the lookup matches the one the loop uses.

For the first figure, the reset goes in `OnEnable` after `_01show.SetActive(true)` and before `playTheShow01_0()`. `From()` snaps the target to the start point as soon as the tween is created, so the rest position has to be in place before that. The slide becomes per piece. `playTheShow01_0` fetches the children once, captures each piece in a local inside the loop, and completes with a lambda that calls `playTheShow01_1(piece)`. That method now takes a transform and starts the one delayed linear tween to the origin. The 1.2 s delay, 2.5 s duration and ease stay the same. Only the number of tweens changes, from N per piece to one.

For the timer, `invokePlayTheShow02` will call `CancelInvoke("playTheShow02_0")` before scheduling. Then only the newest enable's swap can fire, 5.5 s after it. I am not adding an `OnDisable` cancel. Today a swap still happens after the helper is switched off, and dropping that behaviour is not what this is about. The comment about renaming by string still holds, and now covers both calls. The header comment says each fly-in "starts a second, delayed set of tweens". That has to change to describe one delayed slide per child, and should mention that every run starts from the pieces' resting positions.

Edge cases: on the very first enable the reset just writes back the positions it recorded a moment earlier, so the first show is unchanged. If `_01show` was destroyed, the existing null check rebuilds both figures and the arrays are recorded again, so they never go stale. If `_02show` alone is destroyed, the existing code would already fail at `SetActive`, and that is out of scope. Killing tweens without completing them is DOTween's default for `DOKill()`, so nothing jumps to an end value before the reset overwrites it.

The public statics `_01show` and `_02show` keep their names and meaning. Code that reads `_01show`'s children after `Skip(1)`, or checks that `_01show` is inactive and `_02show` active once the swap has run, sees the same objects and the same final states.

A test should enable the helper, let the whole show finish, and disable and re-enable it. Then, once the fly-in ends, each piece of `_01show` should be back at its original local position rather than at zero. A second test should re-enable partway through the first 5.5 s and check that `_01show` is still active shortly after the first run's swap would have fired. It could also check, through DOTween's tween count per target, that each first-figure piece has exactly one slide tween after landing.

@@ -2,8 +2,9 @@
  * Each time the object is enabled, this runs a two-part teaching animation. The two example
  * figures are kept in static fields, so they are made only once and shared by every instance, and
  * later enables reuse them. The first figure's children fly in from random points above the scene.
- * Each of those tweens then starts a second, delayed set of tweens toward the origin. After 5.5
- * seconds the first figure is hidden and the second one's children tween out from the origin.
+ * Each child then slides on its own, after a delay, toward the origin. After 5.5 seconds the
+ * first figure is hidden and the second one's children tween out from the origin. Every run puts
+ * the pieces back where they sat when the figures were made, so each enable plays the same show.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,10 @@
 
 	public static GameObject _01show;
 	public static GameObject _02show;
+
+	// Resting local positions of each figure's pieces, taken once when the figures are made.
+	static Vector3[] _01rest;
+	static Vector3[] _02rest;
 
 
 	// Use this for initialization
@@ -36,10 +41,16 @@
 			_02show = Instantiate(_02example);
 			_02show.transform.localScale = Vector3.one;
 			_02show.transform.position = Vector3.zero;
+
+			// Where each piece sits in the finished figure, so later enables can put it back.
+			_01rest = recordRest(_01show);
+			_02rest = recordRest(_02show);
 		}
-		// A later enable starts again from the first show.
+		// A later enable starts again from the first show, with every piece back at rest and no
+		// tween from the earlier run still pulling on it.
 		_01show.SetActive(true);
 		_02show.SetActive(false);
+		resetPieces(_01show, _01rest);
 
 
 		playTheShow01_0();
@@ -51,22 +62,19 @@
 	{
 		// Index 0 of GetComponentsInChildren is the root's own transform, so starting at 1 moves
 		// only the child parts.
-		for(int k=1;k<_01show.GetComponentsInChildren<Transform>().Length;k++)
+		Transform[] pieces = _01show.GetComponentsInChildren<Transform>();
+		for(int k=1;k<pieces.Length;k++)
 		{
-			
+			Transform piece = pieces[k];
 			// From() makes the random point the start and the child's current position the end,
-			// e.g. from (2.1, 6.3, 0) back to where it sits.
-			_01show.GetComponentsInChildren<Transform>()[k].DOMove(new Vector3(Random.Range(-3.5f,3.5f), Random.Range(5.5f,8f),0f), 2.2f,
-			                                                       false).From().SetEase(Ease.OutSine).OnComplete(playTheShow01_1);
+			// e.g. from (2.1, 6.3, 0) back to where it sits. Each piece then slides on its own.
+			piece.DOMove(new Vector3(Random.Range(-3.5f,3.5f), Random.Range(5.5f,8f),0f), 2.2f,
+			             false).From().SetEase(Ease.OutSine).OnComplete(() => playTheShow01_1(piece));
 		}
 	}
-	void playTheShow01_1()
+	void playTheShow01_1(Transform piece)
 	{
-		for(int k=1;k<_01show.GetComponentsInChildren<Transform>().Length;k++)
-		{
-			_01show.GetComponentsInChildren<Transform>()[k].DOMove(Vector3.zero, 2.5f,
-			                                                       false).SetDelay(1.2f).SetEase(Ease.Linear);
-		}
+		piece.DOMove(Vector3.zero, 2.5f, false).SetDelay(1.2f).SetEase(Ease.Linear);
 	}
 	void playTheShow02_0()
 	{
@@ -77,6 +85,8 @@
 			_01show.SetActive(false);
 
 			_02show.SetActive(true);
+			// From() ends where the pieces sit now, so put them back at rest first.
+			resetPieces(_02show, _02rest);
 			for(int k=1;k<_02show.GetComponentsInChildren<Transform>().Length;k++)
 			{
 				_02show.GetComponentsInChildren<Transform>()[k].DOMove(Vector3.zero, 2.5f, false).From().SetEase(Ease.Linear);
@@ -87,7 +97,9 @@
 	void invokePlayTheShow02()
 	{
 		// The method is looked up by its string name, so renaming playTheShow02_0 stops the second
-		// show without any compile error.
+		// show without any compile error. A swap still pending from an earlier enable is dropped,
+		// so only the newest run switches figures, 5.5 seconds after it started.
+		CancelInvoke("playTheShow02_0");
 		Invoke("playTheShow02_0", 5.5f);
 
 	}
@@ -97,6 +109,29 @@
 
 
 
+	// Index 0 is the root and is recorded too, so the indices match GetComponentsInChildren.
+	static Vector3[] recordRest(GameObject show)
+	{
+		Transform[] pieces = show.GetComponentsInChildren<Transform>();
+		Vector3[] rest = new Vector3[pieces.Length];
+		for(int k=0;k<pieces.Length;k++)
+		{
+			rest[k] = pieces[k].localPosition;
+		}
+		return rest;
+	}
+
+	// Stops the pieces' tweens and puts each child back at its resting local position.
+	static void resetPieces(GameObject show, Vector3[] rest)
+	{
+		Transform[] pieces = show.GetComponentsInChildren<Transform>();
+		for(int k=1;k<pieces.Length && k<rest.Length;k++)
+		{
+			pieces[k].DOKill();
+			pieces[k].localPosition = rest[k];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
